The unknown-status fallback is only checked for one error class, and only for a 500. Every other class could lose that fallback, or format the status or error code wrongly, and no test would notice. Each class should be checked with a status it never documents.

The first test deserializes `{"code":500,"errorCode":-1}` into `ApiException_GetNodesNodeId`. It expects `GetLocalizedMessage()` to return the `ApiException_StatusUnknown` resource formatted with 500 and "-1". That is the only check of the last step in the chain. The second test covers per-status texts for `ApiException_PostNodesFolders`, `ApiException_GetAuthResources`, `ApiException_PostUserLogout` and `ApiException_PostSharesUploads`. It never asks what those classes say for a status they do not know. Each class probably carries its own status switch, so the fallback has to be checked per class.

I want one more fact that runs these classes, plus `ApiException_PostAuthLogin`, through a status none of them documents. I use 418 rather than 500, because some class may well have its own 500 text, and then the check would test the wrong step. The error code stays -1, which no class maps, as the existing checks already rely on. Building the expected text inline each time would repeat `string.Format(Text("ApiException_StatusUnknown"), …)` six times. So I add a small `UnknownStatus(int status, string errorCode)` helper next to `Text`. It goes through `Text`, so a missing resource still fails with the clear "is missing in Strings.resx" message. The error code is passed as a string, matching how the existing assertion passes "-1".

I leave the existing assertion in the first test as it is. Every current check stays unchanged, and the new fact only adds cases. The new fact calls nothing beyond `JsonConvert.DeserializeObject<T>` and `GetLocalizedMessage()`, which the file already calls in the same way.

Take `{"code":418,"errorCode":-1}` as `ApiException_PostUserLogout`. Today nothing checks it. With the new fact it must equal `string.Format(Text("ApiException_StatusUnknown"), 418, "-1")`. A class that returns its 404 text, or the NotProvided text, for this input will then fail. The same body as `ApiException_PostAuthLogin` must give that same unknown-status text, not `ApiException_PostAuthLogin_401`. This pins that the per-status lookup matches on the exact status code.

@@ -16,6 +16,11 @@
             string text = Strings.ResourceManager.GetString(key);
             Assert.False(string.IsNullOrEmpty(text), key + " is missing in Strings.resx");
             return text;
+        }
+
+        private static string UnknownStatus(int status, string errorCode)
+        {
+            return string.Format(Text("ApiException_StatusUnknown"), status, errorCode);
         }
 
         [Fact]
@@ -52,5 +57,17 @@
             Assert.Equal(Text("ErrorCodes_TheYearIsTooFarInTheFuture"),
                 JsonConvert.DeserializeObject<ApiException_PostSharesUploads>("{\"code\":400,\"errorCode\":-80008}").GetLocalizedMessage());
         }
+
+        [Fact]
+        public void UndocumentedStatusFallsBackToUnknownStatusInEveryClass()
+        {
+            const string body = "{\"code\":418,\"errorCode\":-1}";
+            Assert.Equal(UnknownStatus(418, "-1"), JsonConvert.DeserializeObject<ApiException_GetNodesNodeId>(body).GetLocalizedMessage());
+            Assert.Equal(UnknownStatus(418, "-1"), JsonConvert.DeserializeObject<ApiException_PostAuthLogin>(body).GetLocalizedMessage());
+            Assert.Equal(UnknownStatus(418, "-1"), JsonConvert.DeserializeObject<ApiException_PostNodesFolders>(body).GetLocalizedMessage());
+            Assert.Equal(UnknownStatus(418, "-1"), JsonConvert.DeserializeObject<ApiException_GetAuthResources>(body).GetLocalizedMessage());
+            Assert.Equal(UnknownStatus(418, "-1"), JsonConvert.DeserializeObject<ApiException_PostUserLogout>(body).GetLocalizedMessage());
+            Assert.Equal(UnknownStatus(418, "-1"), JsonConvert.DeserializeObject<ApiException_PostSharesUploads>(body).GetLocalizedMessage());
+        }
     }
 }
